LocateActivityAndQueryContext looks for an element locator only in the first input view data. A locator in any later position is silently ignored, so the caller gets the context of its own context entity instead of the Activity it asked for. When the first locator finds nothing, further locators are never tried and the result is null.

Please honour locators wherever they stand in the input, trying them in order until one finds an Activity. Input without any locator should still use the context entity, and input whose locators all find nothing should still return null.

Today LocateActivityAndQueryContext calls Any on inputViewDatas and, if there is something, casts ElementAt(0) to ElementLocatorViewData. That one cast decides everything. If it succeeds, the result of LocateElementsServices.QueryEntity replaces contextEntity; if it fails, contextEntity stays as the caller passed it. Nothing past position 0 is ever looked at, so the meaning of a request depends on the order in which its view datas happen to be listed.

The worse half of this is that the failure is silent. Take an input of some other view data followed by a locator for Activity A, with Activity B as the context entity. Under the present lines the cast at position 0 gives null, the locator is dropped, and the method returns the context view data of B. The caller gets a well-formed answer about the wrong entity. With the new lines the other view data is passed over, the locator is queried, and the answer is about A.

The second half concerns several locators. With a first locator that finds nothing and a second that would find A, the present code sets contextEntity to null and returns null. Under the new lines the first query yields null, the loop moves on, and A's context comes back. If the first locator does find an Activity, the loop stops there, so that case gives what it gives now and costs the same single query.

I collect the locators with OfType, which matches by the same type test as the existing cast: derived locator types are accepted, and null elements are skipped just as a null first element fails the cast today. I turn the result into a list because two questions have to be answered separately: whether there was any locator at all, and whether any of them found something. A bare chain ending in a null result would blur the two, and a failed lookup could then slip back to the caller's context entity.

That distinction is the rule I most want to keep. A locator's outcome replaces contextEntity entirely, so a failed lookup returns null even when a context entity was supplied. Falling back to the context entity after all locators fail would be tempting, but it would bring back an answer about an entity nobody asked for. With no locator in the input, the count is zero and contextEntity is left alone, exactly as for an empty input or one holding only other view datas today.

I considered simply taking the first locator in the sequence and ignoring the rest. That cures the position problem but still discards later locators without a word. Rejecting input with more than one locator is the other option, but a request whose first locator succeeds works today and would start to fail. Trying them in order keeps that request intact and gives the extra ones a clear meaning. The loop goes into a small private method that returns object, the same type contextEntity has, so the main method still reads as choosing an entity and then querying its view data.

A few edges remain. A null inputViewDatas raises an ArgumentNullException from Any now and will raise one from OfType, so that does not change. The whole input sequence is now read once, where only its start was read before; that matters only for a lazily produced sequence with side effects, which is improbable here. If QueryEntity throws for some locator, the exception still goes straight to the caller and later locators are not tried. The existing comment treats a miss as a null result, so I rely on that, though it is worth checking in QueryEntity itself.

Tests should pin down a locator in second position winning over the context entity, a failing locator followed by a successful one, and two successful locators where the first one wins. They should also cover all locators failing with a context entity present, which must return null, and input without locators, which must keep the context entity. The opening comment speaks of a single optional locator, so its wording has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs one operation that finds an Activity through an optional element-locator view data, or
- * otherwise uses the caller's context entity, and returns that entity's context view data.
+ * Runs one operation that finds an Activity through the element-locator view datas in its input,
+ * tried in the order given, or uses the caller's context entity when the input holds no locator,
+ * and returns that entity's context view data.
  * ExecuteCommand checks the operation id and hands the call to LocateActivityAndQueryContext.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
@@ -43,19 +44,16 @@
 
 		public ViewData LocateActivityAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ElementLocatorViewData elementLocatorViewData = null;
-            // Only the first input view data is inspected; if it is not a locator, the caller's
-            // contextEntity is kept.
-            if (inputViewDatas.Any())
+            // Locators may stand anywhere in the input; view datas of other kinds are passed over.
+            List<ElementLocatorViewData> elementLocatorViewDatas =
+                inputViewDatas.OfType<ElementLocatorViewData>().ToList();
+
+            // Without any locator the caller's contextEntity is kept.
+            if (elementLocatorViewDatas.Count > 0)
             {
-                elementLocatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
-
-            if (elementLocatorViewData != null)
-            {
-                // A locator's query result replaces contextEntity entirely, so a null result gives
-                // a null return even when a context entity was passed in.
-                contextEntity = LocateElementsServices.QueryEntity<Activity>(session, elementLocatorViewData);
+                // The outcome of the locators replaces contextEntity entirely, so when none of them
+                // finds an Activity the return is null even when a context entity was passed in.
+                contextEntity = LocateFirstActivity(session, elementLocatorViewDatas);
             }
 
             if (contextEntity is null)
@@ -68,5 +66,25 @@
 
         #endregion
 
+        #region LocateFirstActivity
+
+        // Queries the locators in order and stops at the first one that finds an Activity.
+        // Returns null when none of them does.
+        private static object LocateFirstActivity(RiaSession session, IEnumerable<ElementLocatorViewData> elementLocatorViewDatas)
+        {
+            foreach (ElementLocatorViewData elementLocatorViewData in elementLocatorViewDatas)
+            {
+                object activity = LocateElementsServices.QueryEntity<Activity>(session, elementLocatorViewData);
+                if (activity != null)
+                {
+                    return activity;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
